The multiplayer summary tells a player that something fits the limits, but not how closely. A tiny text and a picture that almost fills a sign read exactly the same, in the same reassuring colour, and the advice on making it lighter appears only after a limit has been passed. When something fits, the summary should also say how much of one sign's limit it takes. From 80 percent upwards the row should stand out as a notice and, with a sign chosen, carry the lightening advice. What is refused must read as it does today.

The multiplayer row in CostRows has two outcomes. If there is a text in over, it is shown with Theme.Warn; otherwise the row says "fits the limits" with Theme.Good. The number of bytes is in hand at that point and goes on to the download estimate, but the fitting row makes no use of it. So everything from almost nothing to the last byte allowed ends in one fixed phrase.

The cause is that the row is fed by a yes or no answer. Limit yields a reason or null, and null carries no degree. The advice from Lighter is tied to the same answer: the sentence that joins it to the reason is built only at the end of Limit, so a player who is about to run out of room hears nothing until the next change is refused.

I want to measure the size against SaveCost.SignLimit, the figure CostRows already quotes when it says something is over what one sign stores. The result is a whole percentage, rounded down. Rounding down means the row says 100 only when the limit is exactly reached, and it never makes something look heavier than it is. A percentage also suits a player better than two byte counts, because it answers the question of room directly.

Two sizes give the difference. Something at exactly half of SignLimit reads "fits the limits" in the good style under the present lines, and becomes "fits the limits, 50% of one sign's limit" in that same style. Something at nine tenths also reads "fits the limits" at present, and becomes "Fits, but takes 90% of one sign's limit." in Theme.Notice, followed by the advice when a sign is chosen and the kind has some to give.

The threshold is 80 percent, held as a named constant beside the summary's column width. It is a judgement: late enough that ordinary content stays green, early enough that there is still a fifth of the limit left to work with. Theme.Notice is the right step between the two styles already in the row, since the arriving row just below uses it for its own middle level.

The edges need care. A size of zero or less has no meaningful share, so it keeps the plain phrase, as does a size above SignLimit that still reaches the fitting row. The latter can probably happen when the weighing in Limit takes the sign's present contents into account, and "fits" beside a figure above 100 would contradict itself. A positive size that rounds down to zero reads "under 1%", because a bare 0% would suggest that nothing is stored at all.

Advice in the notice is asked for only when a sign is chosen. Limit asks for it just after a refusal, and the over text CostRows builds for itself has no advice in it, so I keep to that habit and do not call Lighter in a state its overrides may not expect. PictureSource overrides Lighter, and its wording still has to be checked: it should read sensibly as a suggestion as well as a remedy. The summary on Lighter has to say that it now serves both situations.

The joining of a sentence and its advice moves out of the end of Limit so that both rows share it. The two format strings and the test for a missing advice stay as they are, so a refusal gives the same text as before, with the full stop and with or without advice. I considered letting Limit itself return the near warning, but ArtSource uses its result as a limit text as well, and a non-null answer for something that fits would probably be taken there as a refusal. Keeping the new wording in the summary row avoids that.

I also considered showing the room left in the area. That would depend on what the other signs hold and on how the weighing combines them, and it would need a second figure in a narrow row. The share of one sign's limit is simple, and naming it in the text makes clear what the percentage refers to. The consequence is that a crowded area can still lead to a refusal at a low percentage; the refusal then gives its own reason as it does today. The new phrases also need entries wherever translations are kept, which is probably a separate table.

Tests should pin the boundaries: a size of zero, one byte, exactly 80 percent, just below it, exactly the limit, and one byte past it. Exactly 80 percent should give the notice, and anything rounding down to 79 should stay in the good style. It is also worth checking that the notice has no advice without a chosen sign, that a kind whose Lighter returns null gets a sentence ending in a single full stop, and that refusal texts are unchanged.

@@ -13,6 +13,9 @@
         protected static readonly string[] UpDown = { "↑ ↓" };
         /// <summary>The width of the summary's left column.</summary>
         private const float SummaryLabelW = 140f;
+        /// <summary>The share of one sign's limit, in whole percent, from which the summary gives
+        /// notice that little room is left.</summary>
+        private const int NearPercent = 80;
 
         /// <summary>Its own name for the sheet's tabs.</summary>
         public abstract string Title { get; }
@@ -52,7 +55,8 @@
         public virtual PreviewContent Preview(Session s) { return null; }
         /// <summary>How the kind names itself in warnings.</summary>
         public virtual string What(Session s) { return Lang.T("This"); }
-        /// <summary>The advice that makes it lighter, or null when there is none.</summary>
+        /// <summary>The advice that makes it lighter, or null when there is none. It is shown both
+        /// when a limit is passed and when what is held still fits but comes close.</summary>
         public virtual string Lighter(Session s) { return null; }
 
         /// <summary>The multiplayer limit it passes, as the player reads it; null when it fits.</summary>
@@ -71,6 +75,20 @@
             // This relies on a refusal always carrying a reason of at least one character, because
             // its first letter is read and raised.
             string said = char.ToUpper(why[0]).ToString() + why.Substring(1);
+            return Advised(said, lighter);
+        }
+        /// <summary>How much of one sign's limit a size takes, in whole percent rounded down; -1
+        /// when there is no share to show.</summary>
+        private static int Share(long bytes)
+        {
+            // An empty or unknown size has no share. One past the limit that is allowed all the
+            // same has none either, as more than 100% would not read as fitting.
+            if (bytes <= 0 || bytes > SaveCost.SignLimit) return -1;
+            return (int)(bytes * 100 / SaveCost.SignLimit);
+        }
+        /// <summary>A sentence with the advice after it, or alone when there is none.</summary>
+        private static string Advised(string said, string lighter)
+        {
             if (lighter == null) return Lang.F("{0}.", said);
             return Lang.F("{0}. {1}", said, lighter);
         }
@@ -114,13 +132,38 @@
                 over = Lang.F("{0} is over the {1} SignLink stores on one sign",
                     SaveCost.Label(bytes), SaveCost.Label(SaveCost.SignLimit));
             if (over != null) Row(Lang.T("Multiplayer"), over, Theme.Warn);
-            else Row(Lang.T("Multiplayer"), Lang.T("fits the limits"), Theme.Good);
+            else FitRow(s, bytes);
             // A negative or unknown size is left to DownloadSeconds and Level to grade.
             double download = SaveCost.DownloadSeconds(bytes);
             int level = SaveCost.Level(download);
             Row(Lang.T("Arriving"),
                 download < 0.05 ? Lang.T("under 0.1 s download") : Lang.F("{0:0.#} s download", download),
                 level == 2 ? Theme.Warn : level == 1 ? Theme.Notice : Theme.Good);
+        }
+        /// <summary>The multiplayer row of what fits: the share of one sign's limit it takes, and
+        /// how to make it lighter when little room is left.</summary>
+        private void FitRow(Session s, long bytes)
+        {
+            string label = Lang.T("Multiplayer");
+            int share = Share(bytes);
+            if (share < 0)
+            {
+                Row(label, Lang.T("fits the limits"), Theme.Good);
+                return;
+            }
+            if (share < NearPercent)
+            {
+                // A small size rounds down to 0, which would read as if nothing were stored.
+                Row(label,
+                    share < 1 ? Lang.T("fits the limits, under 1% of one sign's limit")
+                        : Lang.F("fits the limits, {0}% of one sign's limit", share),
+                    Theme.Good);
+                return;
+            }
+            // The advice is only asked for with a sign chosen, as it is when a limit is passed.
+            string lighter = s.HasTarget ? Lighter(s) : null;
+            Row(label, Advised(Lang.F("Fits, but takes {0}% of one sign's limit", share), lighter),
+                Theme.Notice);
         }
         /// <summary>A summary row with its value on the same column.</summary>
         protected static void Row(string label, string value, GUIStyle style = null)
